A currency field picks its child attributes through the type of a spare last constructor argument: an int adds enabled, a char adds visible, a bool adds both. The argument's value is ignored, so a call ending in 0 or false says nothing useful about the field it creates. Callers should be able to state directly whether the field carries an enabled flag and a visible flag. The child list and its numbering, now written out four times, should be kept in one place. Every existing call must keep compiling and get the same children, numbers, order and starting values.

Each of the four constructors that take a nodeNo calls the base constructor and then fills subNode with its own array literal. The value attribute is repeated in all four, always at nodeNo+1 with Type.typeCurrency, and the two flags appear in different combinations with hand-written offsets. Which combination a field gets depends only on the static type of a fifth argument that no body reads. That is workable for the compiler but poor for a reader: pages of the program pass a bare 0 there, and nothing in such a call suggests that it means an enabled flag.

The bool variant is the most misleading one. Its b looks like a switch, yet passing false still builds enabled and visible, because b is never looked at. I can't start honouring it, since a caller passing false today would lose two children. So the old overloads have to keep their meaning exactly, and the readable choice needs a signature of its own. Two bools after nodeNo, withEnabled and withVisible, give six parameters. No existing constructor has six, so overload resolution for the four- and five-argument calls is untouched, including those that pass a literal 0.

I considered a private helper that only removes the repetition. It would tidy this class but leave callers choosing children by argument type, which is the actual awkwardness. An enum of flag sets would also read well, but it adds a public type for what are just two yes-or-no questions. A constructor that does the building, with the others delegating to it through this(...), solves both halves at once. The four older ones then become a plain table: false and false, true and false, false and true, true and true.

The delicate part is numbering. Visible sits at nodeNo+2 when it is the only flag and at nodeNo+3 when enabled is there too, so its offset can't be a constant. I keep a running index n into the array, starting at 1 after the value, and number each flag nodeNo+1+n. Enabled advances n, so visible lands on the next number in either case. The array length comes from the same two bools, so no slot stays null.

Take nodeNo 203 with a trailing 0. Today the int overload yields value at 204 and enabled at 205. Afterwards it delegates with true and false: the array has two slots, value gets 204, and enabled gets 203+1+1, which is again 205. Take nodeNo 10 with a trailing false. Today that yields value 11, enabled 12 and visible 13. Afterwards it delegates with true and true whatever b holds, and n moves from 1 to 2, giving the same three numbers. With nodeNo 10 and a char, n is still 1 when visible is built, so it gets 12, as it does now.

I also want construction to happen in the same sequence, because the attributes receive formRoot and this and may well register themselves somewhere; that would still have to be checked. So value is created first, then enabled, then visible, and the children are collected in a local array that is assigned to subNode only once all of them exist, just as an array literal is. Both flags keep Type.typeBool and the starting value 1. The base constructor still runs exactly once per field, since only the six-parameter constructor calls it directly.

The opening comment speaks of a fixed set of children, which stops being accurate once the caller decides, so it needs new wording. The comments on the int and char overloads remain true. A test should build a field through every older overload and compare names, numbers and order of the children, with false as well as true for the bool one. It should then check all four combinations of the new constructor against them, with particular attention to visible on its own, where an off-by-one is easiest to make.

@@ -1,5 +1,5 @@
 /*
- * Models a currency field as a node whose constructor builds a fixed set of child attributes,
+ * Models a currency field as a node whose constructor builds a value and the flags asked for,
  * numbered right after the field's own nodeNo.
  */
 using LandaRio.Delf.Base;
@@ -14,46 +14,51 @@
     /// Value only, at nodeNo+1.
     /// </summary>
     public Field__Beloeb1(Form formRoot, Section parent, string[] names, int nodeNo)
-        : base(formRoot, parent, names, nodeNo)
+        : this(formRoot, parent, names, nodeNo, false, false)
     {
-        subNode = new Section[] {
-            new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency)
-        };
     }
     /// <summary>
     /// The int argument is never read; it only picks this overload, which adds an enabled flag at
     /// nodeNo+2.
     /// </summary>
     public Field__Beloeb1(Form formRoot, Section parent, string[] names, int nodeNo, int i)
-        : base(formRoot, parent, names, nodeNo)
+        : this(formRoot, parent, names, nodeNo, true, false)
     {
-        subNode = new Section[] {
-            new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-            new AttrInt(formRoot, this, "enabled", nodeNo+2, Type.typeBool, 1)
-        };
     }
     /// <summary>
     /// The char likewise only picks the overload, and adds visible in place of enabled.
     /// </summary>
     public Field__Beloeb1(Form formRoot, Section parent, string[] names, int nodeNo, char c)
-        : base(formRoot, parent, names, nodeNo)
+        : this(formRoot, parent, names, nodeNo, false, true)
     {
-        subNode = new Section[] {
-            new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-            new AttrInt(formRoot, this, "visible", nodeNo+2, Type.typeBool, 1)
-        };
     }
     /// <summary>
     /// Bool gives both flags: with nodeNo 10, value is 11, enabled 12 and visible 13.
     /// </summary>
     public Field__Beloeb1(Form formRoot, Section parent, string[] names, int nodeNo, bool b)
+        : this(formRoot, parent, names, nodeNo, true, true)
+    {
+    }
+    /// <summary>
+    /// Here both bools are read and say which flags the field carries. Value is always at nodeNo+1;
+    /// each flag takes the next free number, enabled first, so visible alone is at nodeNo+2.
+    /// </summary>
+    public Field__Beloeb1(Form formRoot, Section parent, string[] names, int nodeNo, bool withEnabled, bool withVisible)
         : base(formRoot, parent, names, nodeNo)
     {
-        subNode = new Section[] {
-            new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency),
-            new AttrInt(formRoot, this, "enabled", nodeNo+2, Type.typeBool, 1),
-            new AttrInt(formRoot, this, "visible", nodeNo+3, Type.typeBool, 1)
-        };
+        Section[] nodes = new Section[1 + (withEnabled ? 1 : 0) + (withVisible ? 1 : 0)];
+        nodes[0] = new Attr(formRoot, this, "value", nodeNo+1, Type.typeCurrency);
+        int n = 1;
+        if (withEnabled)
+        {
+            nodes[n] = new AttrInt(formRoot, this, "enabled", nodeNo+1+n, Type.typeBool, 1);
+            n++;
+        }
+        if (withVisible)
+        {
+            nodes[n] = new AttrInt(formRoot, this, "visible", nodeNo+1+n, Type.typeBool, 1);
+        }
+        subNode = nodes;
     }
     public override void buildRef()
     {
